Every graphic component puts its designer box width, height and angle, with their validity flags, into its status, and takes all of them back on restore. A component whose size or rotation is worked out from its content has no say in this, so a stale value can come back marked as valid. Let a component type leave its size, its rotation, or both out of the status, independently of each other. Values left out must also be ignored when an older status still holds them. Types that ask for nothing must save and restore exactly as they do today.

FillDesignerBoxItemStatus writes six registry entries without any condition: width, height and angle, each with its validity flag. SetDesignerBoxItemStatus reads the same six names and applies each one that is present with the expected type. Nothing between the two lets a component type say that one of these values is not its own to keep. The only choice a derived class has is to call the helper or not to call it.

That is too coarse for a component whose box follows from something else. A connection path is the obvious candidate: ConnectionPathEntity derives from this base, and its extent probably depends on what it connects rather than on a size the user picked. For such a type the saved width is a by-product of the last layout. Restoring it together with a true IsWidthValid presents that by-product as a trustworthy size, and the designer probably then has no reason to measure again.

Size and rotation need separate switches. A component can have a computed size and still be turned by hand, or have a size the user drags while its angle is fixed by its kind. One combined switch would force such a type to lose the half it wants to keep. Width and height, on the other hand, belong together, since I see no sensible case for storing one and dropping the other, and a switch per dimension would only add combinations to reason about.

So I add two protected virtual properties, IsSizeStored and IsAngleStored, both returning true. A derived type overrides the one it cares about with a one-line expression. Protected is enough, because this is a matter between the base and its subclasses and the rest of the program has no use for it. I prefer this to settable properties: whether a size is worth keeping is a trait of the type, and a settable flag would raise the question of whether the flag itself has to be saved.

The checks belong inside the two helpers and not in the status overrides that call them. NoteEntity calls both helpers from its own overrides, while ImageEntity goes through base.GetStatus and base.InnerSetStatus. A check placed only in the base overrides would therefore miss any type that works the way NoteEntity does. Inside the helpers, every route obeys the same answer, and the signatures stay as they are, so those calls compile unchanged.

Another way would be to add parameters to the helpers, say one boolean for size and one for rotation. That would make each caller repeat its choice on the saving and the restoring side, and the two could drift apart. A property is asked in both directions and can only give one answer, which is the consistency the comment about matching key names already cares about.

The restoring side needs the check as much as the saving side. Once a type starts leaving its size out, statuses saved earlier still contain the size entries. If only the writing were conditional, those older statuses would keep bringing back exactly the values the type no longer wants. With the check on both sides the old entries are simply passed over: no error, no conversion, and the current width, height and flags stay as they were before the restore.

Take a component with width 120, height 80, angle 45 and all three flags true. Under the present lines its status gets all six DesignerBoxItem entries, and restoring that status sets 120, 80 and 45 with the flags true. Under the new lines a type that overrides nothing gets the same six entries and the same result. A type that returns false from IsSizeStored gets only DesignerBoxItem.Angle with 45 and DesignerBoxItem.IsAngleValid with true.

Now take that full status of six entries and restore it into an entity of the type that leaves size out, whose width is 0 and whose IsWidthValid is false. The present lines turn this into width 120 and IsWidthValid true. The new lines leave 0 and false alone, while the angle still becomes 45. The opposite case, IsAngleStored returning false, brings back the size and keeps the angle and its flag as they were.

One edge needs a word in the documentation. NoteEntity hands the fill helper a status held in a field, so the same status object may well be filled more than once. If a type answered true at first and false later, the entries from the earlier fill would still sit in that registry, because the helper only skips writing and does not clean up. I could clear them, but it is simpler and clearer to state that the answer must not change during the life of an entity, which fits its meaning as a trait of the type.

The stored format does not move. The key names, the value types and the order of writing stay as they are, and no new entry appears. A status without size entries is already handled when read, because each value is applied only when its key is found, so a shorter status also loads into a type that does store its size. The summaries of both helpers do need amending, since they should now say that the two properties decide what is written and what is applied.

A test should use small derived types: one that overrides nothing, one that leaves size out, one that leaves the angle out and one that leaves out both. The first pins down that all six entries are still written and restored. The others should check that the skipped keys are absent from a freshly filled status, and that a full status restored into them changes only the half they keep, validity flags included. I leave the existing component types as they are, because whether any of them should opt out is a decision about that type and still has to be checked one by one.

@@ -52,6 +52,22 @@
 
 		#endregion
 
+		#region Designer box storage
+
+		/// <summary>
+		/// Tells whether width and height are saved to and restored from the status.
+		/// The value must not change during the lifetime of the entity.
+		/// </summary>
+		protected virtual bool IsSizeStored => true;
+
+		/// <summary>
+		/// Tells whether the rotation angle is saved to and restored from the status.
+		/// The value must not change during the lifetime of the entity.
+		/// </summary>
+		protected virtual bool IsAngleStored => true;
+
+		#endregion
+
 		/// <summary>
 		/// Base constructor.
 		/// </summary>
@@ -64,6 +80,8 @@
 
 		/// <summary>
 		/// Method that can be used to retrieve the designer box item status registry.
+		/// Only the parts enabled by <see cref="IsSizeStored"/> and <see cref="IsAngleStored"/>
+		/// are written.
 		/// </summary>
 		/// <param name="status">Status where registry has to be added.</param>
 		protected void FillDesignerBoxItemStatus(BaseStatus status)
@@ -72,46 +90,61 @@
 			var sizeAware = (ISizeAware)this;
 			// Keys use the "DesignerBoxItem." prefix and must match the names read back in
 			// SetDesignerBoxItemStatus, or saved size and rotation are lost on restore.
-			status.Registry["DesignerBoxItem.Width"] = sizeAware.Width;
-			status.Registry["DesignerBoxItem.IsWidthValid"] = sizeAware.IsWidthValid;
-			status.Registry["DesignerBoxItem.Height"] = sizeAware.Height;
-			status.Registry["DesignerBoxItem.IsHeightValid"] = sizeAware.IsHeightValid;
+			if (IsSizeStored)
+			{
+				status.Registry["DesignerBoxItem.Width"] = sizeAware.Width;
+				status.Registry["DesignerBoxItem.IsWidthValid"] = sizeAware.IsWidthValid;
+				status.Registry["DesignerBoxItem.Height"] = sizeAware.Height;
+				status.Registry["DesignerBoxItem.IsHeightValid"] = sizeAware.IsHeightValid;
+			}
+
 			var rotationAware = (IRotationAware)this;
-			status.Registry["DesignerBoxItem.Angle"] = rotationAware.Angle;
-			status.Registry["DesignerBoxItem.IsAngleValid"] = rotationAware.IsAngleValid;
+			if (IsAngleStored)
+			{
+				status.Registry["DesignerBoxItem.Angle"] = rotationAware.Angle;
+				status.Registry["DesignerBoxItem.IsAngleValid"] = rotationAware.IsAngleValid;
+			}
 		}
 
 		/// <summary>
 		/// Method that can be used to set the designer box item status registry.
+		/// Parts disabled by <see cref="IsSizeStored"/> or <see cref="IsAngleStored"/> are
+		/// ignored, even when an older status still holds them.
 		/// </summary>
 		/// <param name="status">Status which can be check for registry.</param>
 		protected void SetDesignerBoxItemStatus(BaseStatus status)
 		{
 			var sizeAware = (ISizeAware)this;
 
-			// Each key is applied only when present with the expected type, so a status saved
-			// without size data leaves the current width and height unchanged.
-			if (status.Registry.TryGetValue("DesignerBoxItem.Width", out double width))
-				sizeAware.Width = width;
+			if (IsSizeStored)
+			{
+				// Each key is applied only when present with the expected type, so a status saved
+				// without size data leaves the current width and height unchanged.
+				if (status.Registry.TryGetValue("DesignerBoxItem.Width", out double width))
+					sizeAware.Width = width;
 
-			if (status.Registry.TryGetValue("DesignerBoxItem.Height", out double height))
-				sizeAware.Height = height;
+				if (status.Registry.TryGetValue("DesignerBoxItem.Height", out double height))
+					sizeAware.Height = height;
 
-			if (status.Registry.TryGetValue("DesignerBoxItem.IsWidthValid", out bool isWidthValid))
-				sizeAware.IsWidthValid = isWidthValid;
+				if (status.Registry.TryGetValue("DesignerBoxItem.IsWidthValid", out bool isWidthValid))
+					sizeAware.IsWidthValid = isWidthValid;
 
-			if (status.Registry.TryGetValue("DesignerBoxItem.IsHeightValid", out bool isHeightValid))
-				sizeAware.IsHeightValid = isHeightValid;
+				if (status.Registry.TryGetValue("DesignerBoxItem.IsHeightValid", out bool isHeightValid))
+					sizeAware.IsHeightValid = isHeightValid;
+			}
 
 			var rotationAware = (IRotationAware)this;
 
-			// Angle and its validity flag are restored independently, so a status holding only one
-			// of them keeps the other as it was.
-			if (status.Registry.TryGetValue("DesignerBoxItem.Angle", out double angle))
-				rotationAware.Angle = angle;
+			if (IsAngleStored)
+			{
+				// Angle and its validity flag are restored independently, so a status holding only one
+				// of them keeps the other as it was.
+				if (status.Registry.TryGetValue("DesignerBoxItem.Angle", out double angle))
+					rotationAware.Angle = angle;
 
-			if (status.Registry.TryGetValue("DesignerBoxItem.IsAngleValid", out bool isAngleValid))
-				rotationAware.IsAngleValid = isAngleValid;
+				if (status.Registry.TryGetValue("DesignerBoxItem.IsAngleValid", out bool isAngleValid))
+					rotationAware.IsAngleValid = isAngleValid;
+			}
 		}
 
 		#region IStatusAware
